ChargeEnergyStateThinking and MoveStateThinking each contain their own copy of the same reactions to the opponent's actions. These are the block against a normal move, the dash, block or ultimate reply to an ultimate, and the fixed replies to attack, strong-attack and counter alerts. The comment on MoveStateThinking even says it "uses the same alert reactions". Any change to a rate, a block time or the priority order has to be made twice, and the two copies can quietly drift apart.

The reaction logic should exist once and be shared by both states. The choices, rolls, block times and their order must stay exactly as they are now.

Today both ChargeEnergyStateThinking and MoveStateThinking start with the same guard on isInactive. After that, ChargeEnergyStateThinking also checks isMaxKi. Then both methods run an identical cascade. A normal-move alert with a defend_rate roll blocks for 1.5 s. An ultimate alert first tries a dash at dash_counter_rate, then a 3.5 s block at defend_rate, then an ultimate move at super_skill_rate. After calDistance, the attack, strong and counter alerts are answered within defend_move_range by a 1 s block, a WantToAtk task or a WantToStrongAtk task. Each branch ends with a bare return. After the cascade, ChargeEnergyStateThinking may pick a melee task at melee_rate, and MoveStateThinking steers or starts the attack for the pending task. The cascade itself is copied word for word, about forty lines each time. Only the charge copy carries the comments that explain the block times and the fixed replies.

The cause is simply that the shared part was never given a home of its own. The explanatory comments already sit in only one of the two places. The MoveStateThinking summary has to point readers at the other method to explain what its own body does.

I plan to move the cascade into one private method that takes the already computed distance. It returns true when a reaction switched the state or recorded a task, and false when nothing fired. Each caller then does "if it reacted, return", followed by its own tail. The bool matters. If a caller carried on after a reaction, MoveStateThinking could overwrite moveDirection or call changeTask a second time right after a block or dash was entered. ChargeEnergyStateThinking could likewise roll melee_rate after already choosing a reply. So every former bare return inside the cascade becomes return true, and the end of the method returns false.

I could have avoided the return value by letting the helper be void and having the callers check afterwards whether the owner's state changed. That relies on how NpcControl tracks its current state, which I would still have to check. It also misses the executeTask cases that go to idle, which may count as a change or may not, depending on what state the owner was in. An explicit bool says exactly what happened. Another option is to merge the two public methods into one with a mode parameter. Their tails differ too much for that, since one is a melee roll and the other is movement and range handling. Also, the owner's states probably call both methods by name, so those names and signatures stay as they are.

The one real reordering is where calDistance runs. Today it runs in the middle of the cascade, after the ultimate checks. With a parameter, it runs just before the helper is called. calDistance only reads two transform positions and changes nothing, and the earlier branches only run code that then returns. So whenever the distance is actually used, it has the same value it would have had. In the cases that returned early it is now computed and then ignored, which costs nothing that matters. Each WillActive roll still happens in the same order and under the same conditions, so the sequence of random numbers drawn is unchanged. The && chains still short-circuit the same way. For example, no dash roll is drawn when dashState.CanEnterState() is false.

The existing comments move with the cascade. They are the note that block time scales with the threat (1.5 s, 3.5 s, 1 s) and the note that each alert gets a fixed reply within defend_move_range. They stay true because the code under them does not change. The ChargeEnergyStateThinking summary describes the priority order and the example of dash_counter_rate 50 and defend_rate 50, with a 50% chance to dash and then 25% to block. That order now lives in the helper, but the method still follows it, so the summary stays correct. Its final sentence, "If nothing fires, charging simply continues", still holds because the melee_rate check has no else. The MoveStateThinking summary changes to say that it uses the shared reactions through the new method, instead of pointing at the other method's body.

In ChargeEnergyStateThinking the final melee_rate block used to end with a return that had nothing after it. That return disappears because the block is now the last statement. The melee_rate block keeps its defend_move_range condition and calls executeTask(ChooseMeleeTask()) as before.

Here is one worked case. Take isAlertAttack true, the other alerts false, a distance of 1.0, defend_move_range 3 and counter_atk_rate 100. In both methods today, the normal-move and ultimate branches are skipped. The attack branch sets the block time to 1 s, enters blockState and returns. Under the new code the helper takes the same path and returns true, and the caller returns right away. The outcome is the same 1 s block, and MoveStateThinking does not touch moveDirection. A second case has no alerts, a distance of 5.0, melee_range 1.5 and strong_atk_range 4. Today ChargeEnergyStateThinking falls through to the melee_rate check, which fails since 5.0 is not below defend_move_range 3, so charging continues. MoveStateThinking sets moveDirection to GetOpDirection(). Under the new code the helper returns false, having drawn no roll, since every alert check either needs a set flag or short-circuits. Both callers then behave exactly as before.

Some edge cases are worth naming. The alert flags are only read here and never cleared, so sharing the code does not change when ResetAlertData takes effect. If isInactive is true, both callers still return before reaching the helper, so no roll is drawn while a DelayState is pending. The ultimate branch's own fall-through is kept: if none of its three rolls succeed, control moves on to the distance-based alerts as today.

Nothing outside the class changes. The helper is private, and every public method keeps its name and signature. Ownership of InitData, ResetAlertData, Alert, AlertUltimateMove and ForceStopTask is untouched.

A test should pin down that both public methods react identically for each alert flag. It can force the rates to 100 or 0 to make the rolls deterministic, then check the block time set, the state entered and the task recorded. It should also show that a reaction stops the caller: after a block, moveDirection is not rewritten and no melee task is chosen. With no flags set and rates at 0, charging should continue and movement should proceed exactly as before.

@@ -248,34 +248,51 @@
             this.EndCurrentTask();
             return;
         }
+        float distance = this.calDistance();
+        if (this.ReactToAlerts(distance))
+        {
+            return;
+        }
+        if (distance < this._mapInfo.defend_move_range && this.WillActive(this._mapInfo.melee_rate))
+        {
+            this.executeTask(this.ChooseMeleeTask());
+        }
+    }
+
+    /// <summary>
+    /// The alert reactions shared by ChargeEnergyStateThinking and MoveStateThinking. Returns true
+    /// when a reaction switched the state or recorded a task, in which case the caller must stop
+    /// for this call; false means no reaction fired and the caller goes on with its own logic.
+    /// </summary>
+    private bool ReactToAlerts(float distance)
+    {
         // Block time scales with the threat: 1.5 s against a normal move, 3.5 s against an
         // ultimate and 1 s against a melee attack.
         if (this.isAlertNormalMove && this.WillActive(this._mapInfo.defend_rate))
         {
             this._owner.blockState.SetBlockTime(1.5f);
             this.changeTask(this._owner.blockState);
-            return;
+            return true;
         }
         if (this.isAlertUltimateMove)
         {
             if (this._owner.dashState.CanEnterState() && this.WillActive(this._mapInfo.dash_counter_rate))
             {
                 this.changeTask(this._owner.dashState);
-                return;
+                return true;
             }
             if (this.WillActive(this._mapInfo.defend_rate))
             {
                 this._owner.blockState.SetBlockTime(3.5f);
                 this.changeTask(this._owner.blockState);
-                return;
+                return true;
             }
             if (this._owner.ultimateMoveState.CanEnterState() && this.WillActive(this._mapInfo.super_skill_rate))
             {
                 this.executeTask(TaskIndex.WantToUltimateMove);
-                return;
-            }
-        }
-        float distance = this.calDistance();
+                return true;
+            }
+        }
         // Each alert is answered with a fixed reply: an attack is met by blocking, a strong attack
         // by a combo, and a counter by a strong attack. All three replies require the opponent
         // within defend_move_range.
@@ -283,29 +300,25 @@
         {
             this._owner.blockState.SetBlockTime(1f);
             this.changeTask(this._owner.blockState);
-            return;
+            return true;
         }
         if (this.isAlertStrong && distance < this._mapInfo.defend_move_range && this.WillActive(this._mapInfo.counter_strong_atk_rate))
         {
             this.executeTask(TaskIndex.WantToAtk);
-            return;
+            return true;
         }
         if (this.isAlertCounter && distance < this._mapInfo.defend_move_range && this.WillActive(this._mapInfo.counter_counter_rate))
         {
             this.executeTask(TaskIndex.WantToStrongAtk);
-            return;
-        }
-        if (distance < this._mapInfo.defend_move_range && this.WillActive(this._mapInfo.melee_rate))
-        {
-            this.executeTask(this.ChooseMeleeTask());
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same alert reactions as ChargeEnergyStateThinking, then walks toward the opponent
-    /// until the pending task's range is reached. Here the attack state starts immediately, without
-    /// the action_delay that IdleStateThinking applies.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the same alert reactions as ChargeEnergyStateThinking through ReactToAlerts, then
+    /// walks toward the opponent until the pending task's range is reached. Here the attack state
+    /// starts immediately, without the action_delay that IdleStateThinking applies.
     /// </summary>
     public void MoveStateThinking()
     {
@@ -313,46 +326,9 @@
         {
             return;
         }
-        if (this.isAlertNormalMove && this.WillActive(this._mapInfo.defend_rate))
-        {
-            this._owner.blockState.SetBlockTime(1.5f);
-            this.changeTask(this._owner.blockState);
-            return;
-        }
-        if (this.isAlertUltimateMove)
-        {
-            if (this._owner.dashState.CanEnterState() && this.WillActive(this._mapInfo.dash_counter_rate))
-            {
-                this.changeTask(this._owner.dashState);
-                return;
-            }
-            if (this.WillActive(this._mapInfo.defend_rate))
-            {
-                this._owner.blockState.SetBlockTime(3.5f);
-                this.changeTask(this._owner.blockState);
-                return;
-            }
-            if (this._owner.ultimateMoveState.CanEnterState() && this.WillActive(this._mapInfo.super_skill_rate))
-            {
-                this.executeTask(TaskIndex.WantToUltimateMove);
-                return;
-            }
-        }
         float distance = this.calDistance();
-        if (this.isAlertAttack && distance < this._mapInfo.defend_move_range && this.WillActive(this._mapInfo.counter_atk_rate))
-        {
-            this._owner.blockState.SetBlockTime(1f);
-            this.changeTask(this._owner.blockState);
-            return;
-        }
-        if (this.isAlertStrong && distance < this._mapInfo.defend_move_range && this.WillActive(this._mapInfo.counter_strong_atk_rate))
-        {
-            this.executeTask(TaskIndex.WantToAtk);
-            return;
-        }
-        if (this.isAlertCounter && distance < this._mapInfo.defend_move_range && this.WillActive(this._mapInfo.counter_counter_rate))
-        {
-            this.executeTask(TaskIndex.WantToStrongAtk);
+        if (this.ReactToAlerts(distance))
+        {
             return;
         }
         // Movement is zeroed before the state change so the NPC does not keep sliding. A
